A candidate skipped by measurement with a blank reason produces a diagnostic line that says nothing about the failure. In that case the reason should name the tag family and type that were attempted, so the skip can be traced. Reasons that carry text must stay exactly as given.

TagMeasurementSkippedCandidate documents Reason as a free-form provenance string and leaves the user-facing label to UserReason. Nothing in the record treats a blank Reason specially: whatever the creator passes is stored. AtomicTaggingPipeline builds its list of reasons by concatenating "skipped: " with skipped.Reason, so a blank value becomes a line with a prefix and no content. The record already holds the attempted family and type names, which are the most useful facts for tracing a skip, yet such a line mentions neither.

I want the fallback in the record itself, because every reader of Reason then gets it and no call site has to remember it. Throwing on a blank reason is the stricter option, but it turns a weak diagnostic into a failed measurement, which is worse than the problem. Appending the family and type to every reason is also tempting, but a creator may already include them, and any grouping by reason text would probably shift. So only null, empty or whitespace-only reasons are replaced, and the constructor keeps its shape.

Take a skip with family "Pipe Tag", type "Standard" and reason "". Today Reason is "" and the pipeline's line is just "skipped: ". With the fallback, Reason is "no reason recorded (tag family 'Pipe Tag', tag type not given)" when the type is null, and "no reason recorded (tag family 'Pipe Tag', tag type 'Standard')" when both are known. A reason such as "symbol not loaded" comes back verbatim, without trimming.

The family and type are nullable, so each needs its own wording when absent; otherwise the message shows empty quotes. The fallback applies at construction only: a with expression that sets Reason to a blank string still stores that blank, which I accept because it is a deliberate overwrite. UserReason is independent and keeps its setter. The parameter comment has to mention the replacement. Tests should pin a blank reason with both names, with one name and with neither, plus a non-blank reason passing through untouched.

@@ -39,7 +39,8 @@
 /// <param name="AttemptedTagTypeName">Exact tag type requested by ADD, when available.</param>
 /// <param name="Reason">Free-form provenance string. NOT the user-facing
 /// label — the structured categorization is carried by
-/// <see cref="UserReason"/>.</param>
+/// <see cref="UserReason"/>. A blank value is replaced by a line naming
+/// the attempted tag family and type.</param>
 public sealed record TagMeasurementSkippedCandidate(
     PhysicalTagCandidate Candidate,
     string? AttemptedTagFamilyName,
@@ -51,6 +52,21 @@
     /// render the reason string.
     /// </summary>
     public TaggingReviewReason UserReason { get; set; }
+
+    /// <summary>
+    /// Free-form provenance string. Never blank after construction, so a
+    /// diagnostic line built from it always says which tag was attempted.
+    /// </summary>
+    public string Reason { get; init; } = string.IsNullOrWhiteSpace(Reason)
+        ? DescribeMissingReason(AttemptedTagFamilyName, AttemptedTagTypeName)
+        : Reason;
+
+    private static string DescribeMissingReason(string? familyName, string? typeName)
+    {
+        string family = string.IsNullOrWhiteSpace(familyName) ? "not given" : $"'{familyName}'";
+        string type = string.IsNullOrWhiteSpace(typeName) ? "not given" : $"'{typeName}'";
+        return $"no reason recorded (tag family {family}, tag type {type})";
+    }
 }
 
 /// <summary>
